The arrow keys nudge the right image so a stereo pair can be lined up by eye, but there is no direct way to undo a nudge. Today the viewer has to press the opposite arrows the same number of times, or page to another picture and back, which reloads and redraws the images. There should be a single key that puts the boxes straight back where they belong. It should keep the current picture and any left/right swap made with F. This matters most after many Shift-steps, when counting back is error-prone.

The arrow handlers in Form2_KeyDown shift only pictureBox2_r, by 1 pixel or by 8 with Shift, and set moved. The only code that fully undoes those shifts is in display; Form2_Resize only puts the right box's Left back at half the form width. When flipped or moved is set, it puts the left box at 0 and the right box at half the form width, and it resets both tops when moved is set. So during a viewing session the offset stays until another file is loaded. Loading happens through PageUp, PageDown, Home, End or X, and X also changes the viewing mode. The moved comment says plainly that the flag is never cleared.

Here is an example on a 1920-pixel form. The right box starts at Left 960 and Top 0. Three presses of Shift+Left and two of Up leave it at Left 936 and Top -2. To get back, the viewer must press Shift+Right three times and Down twice, counting exactly. The other way is PageDown then PageUp, which reads and decodes two files and runs the bicubic height-doubling twice. With the new key, one press of R sets Left back to 960 and Top back to 0 and clears moved. The bitmaps are not touched.

I want one routine that knows the home layout and is used both by display and by the new key, so the two cannot drift apart. It sets the left edges according to flipped. Normally the left box goes to 0 and the right box to Width / 2. While flipped it is the other way round, which matches what F does, since F only trades the two Left values. It sets both tops to 0 and clears moved, because no arrow offset remains after it runs.

Sharing the routine is better than copying the two blocks from display into the key handler. Those blocks handle flipped and moved separately, and they always force the unflipped layout, because display also clears flipped. The key must not do that. If the viewer has swapped the sides with F and then nudged, R should remove only the nudge. Take the same form as before. The right box sits at 936, then F is pressed, so the left box moves to 936 and the right box to 0. R then gives the left box Left 960 and the right box Left 0, and flipped stays true.

display keeps what it does now. It still clears flipped first and only touches the layout when flipped or moved was set. The routine then sees flipped as false and puts the left box at 0 and the right at half the width, as the old lines did. The only extra effects are that both tops are set to 0 and moved is cleared. In the flipped-only case the tops were already 0, since only arrow keys change Top and they set moved. Clearing moved just stops later loads from repeating a reset the boxes no longer need. I update the comment on moved so it no longer claims the flag is never cleared, and I extend the header comment's list of what the keys do.

The key lives in Form2_KeyPress next to F and X, as 'R' and 'r', and marks the event handled like its neighbours. It does not need directory, so unlike X it has no guard on Count. Pressing it when nothing was moved simply places the boxes where they already are. I call Refresh on the right box afterwards, as the arrow handlers do, so the jump shows at once. Nothing in the form's key handling uses R yet, and KeyDown ignores it, so it clashes with nothing.

One edge case is the MPO error path in display. It returns before any layout change, so a nudge made before a failed load survives it, as it does today. R now gives a way out of that state too. The routine uses the form's current Width, the same value Form2_Resize uses, so after a resize the home positions follow the new halves.

A test should nudge the right box with arrow keys, press R, and check that pictureBox2_r is back at Left Width / 2 and Top 0 while both Image references are unchanged. A second case should press F, nudge, press R, and check that the left box is at Width / 2 and the right box at 0, with the swap kept. A third should confirm that a following PageDown still brings back the normal layout.

@@ -5,7 +5,8 @@
  * split down the middle, or from two files whose names differ by L and R. For MPO files,
  * get_exif_parallax may set a horizontal crop read from the second image's metadata. The key
  * handlers page through directory with current_dir_entry, swap the boxes, nudge the right box or
- * toggle cross-eyed viewing, and display resets the layout those keys changed. directory must be
+ * toggle cross-eyed viewing, R puts the boxes back at their home places without reloading, and
+ * display resets the layout those keys changed. directory must be
  * set before any handler that reads it runs.
  */
 using System;
@@ -53,8 +54,8 @@
 /// </summary>
 private bool flipped;
 /// <summary>
-/// Set by any arrow key and never cleared, so every later display puts both boxes back at their
-/// home positions.
+/// Set by any arrow key and cleared once both boxes are back at their home positions, either by
+/// R or by the next display.
 /// </summary>
 private bool moved;
 /// <summary>
@@ -167,7 +168,35 @@
 					crosseyed = !crosseyed;
 					display(directory[current_dir_entry]);
 					break;
-			}
+
+				// R takes back the arrow-key nudges without reloading the file; an F swap and the
+				// shown images stay as they are.
+				case 'R':
+				case 'r':
+					e.Handled = true;
+					reset_boxes();
+					pictureBox2_r.Refresh();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts both boxes at their home places for the current F state: the left box at 0 and the
+		/// right box at half the form width, or the other way round while flipped, both at the top.
+		/// It clears moved, since no arrow-key offset is left.
+		/// </summary>
+		private void reset_boxes() {
+			if (flipped) {
+				pictureBox2_l.Left = this.Width / 2;
+				pictureBox2_r.Left = 0;
+			}
+			else {
+				pictureBox2_l.Left = 0;
+				pictureBox2_r.Left = this.Width / 2;
+			}
+			pictureBox2_l.Top = 0;
+			pictureBox2_r.Top = 0;
+			moved = false;
 		}
 
 		/// <summary>
@@ -290,19 +319,11 @@
 			Image shown_r = own_images ? pictureBox2_r.Image : null;
 			own_images = true;
 
-			// Undoes an F swap so the left box is back on the left before new images go in.
-			if (flipped) {
+			// Undoes an F swap and any arrow-key offset so the left box is back on the left before
+			// new images go in.
+			if (flipped || moved) {
 				flipped = false;
-				pictureBox2_l.Left = 0;
-				pictureBox2_r.Left = this.Width / 2;
-			}
-
-			if (moved)
-			{
-				pictureBox2_l.Left = 0;
-				pictureBox2_l.Top = 0;
-				pictureBox2_r.Left = this.Width / 2;
-				pictureBox2_r.Top = 0;
+				reset_boxes();
 			}
 
 			// Cross-eyed viewing swaps which box gets which image and keeps the source height.
